Alignment names only half work in the table cell helpers. `HandleAlignment` turns "CENTER" and "JUSTIFY" into left-aligned text without any sign of it. The header and body cell styles have a fixed horizontal placement, so a left-aligned column in a default body cell still ends up on the right. "CENTER" and "JUSTIFY" should do what they say, and every cell style, including rotated headers, should be able to take an alignment name. Text already passed as "JUSTIFY" will therefore become justified. Cells styled without an alignment name must look as they do today, and unknown names or null still mean left.

`HandleAlignment` works on a `TextDescriptor` and chooses by an alignment name. Its own comment says that only "RIGHT" right-aligns and that everything else, including "JUSTIFY", goes left. The "JUSTIFY" case calls `text.AlignLeft()`, and "CENTER" has no case at all, so it gets the same treatment as a misspelled name. A caller who asks for centred or justified text gets left-aligned text and no error.

The second half of the problem lies in the cell styles. `DefaultCellStyle` calls `AlignRight` and `AlignMiddle`, and `DefaultHeaderCellStyle` calls `AlignCenter` and `AlignMiddle`. `CellStyle` and the unrotated `HeaderCellStyle` only call `AlignMiddle`, so they leave the horizontal axis open. None of the four takes an alignment name, so a column's alignment cannot reach the cell itself.

These two halves interact, which is why correcting the text method alone is not enough. In QuestPDF, a container with a horizontal alignment gives its content only the width that the content needs, and then places that narrow box. Text inside `DefaultCellStyle` therefore sits in a box about as wide as its longest line. Aligning the text within that box moves a single line nowhere.

Take a default body cell 64 points wide that holds one line of text 20 points wide. The horizontal padding of 2 on each side leaves 60 points. Today `AlignRight` puts the text box 40 points into that space, and calling `HandleAlignment` with "LEFT" on the text changes nothing visible, because the box is itself 20 points wide. Once the cell style receives "LEFT", the box starts at 0. With "CENTER" it starts at 20, and with "RIGHT" it stays at 40.

For the text method, I keep the existing switch and its exact, case-sensitive match. "JUSTIFY" calls `text.Justify()`, and a new "CENTER" case calls `text.AlignCenter()`. I leave the other names alone, so "center" in lower case still falls to the left, as it does now. Accepting more spellings would be a separate decision about what the input data may contain, and nothing here requires it.

For containers, I add a `HandleAlignment` on `IContainer` that understands the same names. The two methods have different receivers, so the shared name is unambiguous and tells the reader that the vocabulary is the same. "CENTER" and "RIGHT" map to the matching QuestPDF calls, and the default is `AlignLeft`, so null and unknown names give the same answer for a container as for text.

"JUSTIFY" needs separate thought on a container. Mapping it to `AlignLeft` looks natural, but it would shrink the box to the longest line, so the text would be stretched to that width instead of the cell's. I return the container unchanged, which leaves the full width available. The container does not stretch any lines itself, so the caller still has to call the text variant with "JUSTIFY" on the text inside. The summary comment explains why the container stays unchanged.

The cell styles get overloads with an extra `alignment` parameter. An optional parameter on the existing methods would be shorter, but QuestPDF's `Element` accepts a function from container to container, and callers probably pass some of these styles as method groups. C# does not fill in optional parameters when it converts a method group to a delegate, so such a call would stop compiling. With overloads, the present signatures stay exactly as they are.

For the two default styles, the existing method calls its own overload with the placement it has today: "RIGHT" for the body and "CENTER" for the header. The rest of each chain stays where it is, and only the fixed alignment call becomes `HandleAlignment(alignment)`. A body cell without a name therefore still goes through `AlignRight` and then `AlignMiddle`, in the same order as before. `CellStyle` is simpler still, because its chain ends with a purely vertical alignment and the overload can append the horizontal one to the result.

The rotated header is the awkward case. Its chain calls `AlignBottom` and `AlignCenter` before `RotateLeft`, so the text reads upward from the bottom of the cell. An alignment name describes the direction of reading, and for this text that direction is the cell's vertical axis. "LEFT" therefore has to mean the bottom, "CENTER" the middle and "RIGHT" the top. Applying the ordinary container variant here would move the text between the side borders, which is not what a column alignment means.

I put that mapping in a private helper, `HandleRotatedAlignment`, and keep `AlignCenter` across the reading direction as it is today. "JUSTIFY" again returns the container unchanged, so the rotated text can use the full height of the cell. As an example, take 100 points of height inside the padding and a label 30 points long. Today its box starts 70 points from the top, and "LEFT" gives the same position. "CENTER" puts it at 35 and "RIGHT" at 0.

The rotated overload would be the third copy of the grey background and the border calls in `HeaderCellStyle`. I move those calls into one private method that takes `borderRight`, with the calls in their present order, and all `HeaderCellStyle` chains start from it. In the rotated branch, the top and bottom padding of 2 and the zero side paddings become `PaddingVertical(2)`, which describes the same space. The header without an alignment name should therefore render exactly as it does now.

The one visible difference for existing calls is in text: "JUSTIFY" and "CENTER" stop being left-aligned. That is the purpose of the change, but a paragraph that passes "JUSTIFY" today will look different in the generated document. I still have to check that the QuestPDF version the project references offers `Justify` on `TextDescriptor`. The comment inside the method and the header comment of the file also have to describe the new behaviour.

Tests should fix the mapping for both receivers: the three named placements, "JUSTIFY", null and an unknown name. For the default styles, rendering a short text with no name and with "RIGHT" should give the same body cell, and no name and "CENTER" the same header cell. For the rotated header, no name and "LEFT" should match, while "RIGHT" should put the label at the top. A narrow cell with several lines of text and "JUSTIFY" on both cell and text would show that the lines reach the full padded width.

@@ -4,7 +4,9 @@
  * or coloured default text style, and two converters turn a System.Drawing colour into hex and a
  * four-sided padding into a single number. Each styling method returns a container, so calls can
  * be chained. Order within a chain matters because each QuestPDF call wraps everything added after
- * it, so the background and borders sit outside the padding and alignment.
+ * it, so the background and borders sit outside the padding and alignment. The alignment names
+ * "LEFT", "CENTER", "RIGHT" and "JUSTIFY" can be applied to text, to a container or through a cell
+ * style. Any other name, or null, means left.
  */
 using JALVIVIK.Controllers.Tables;
 using QuestPDF.Fluent;
@@ -43,30 +45,49 @@
             if (rotate)
             {
                 return container
-                    .Background(Colors.Grey.Lighten3)
-                    .BorderColor(Colors.Black)
-                    .BorderRight(borderRight)
-                    .BorderTop(.4f)
-                    .BorderLeft(.4f)
-                    .BorderBottom(.4f)
-                    .PaddingTop(2)
-                    .PaddingBottom(2)
-                    .PaddingLeft(0)
-                    .PaddingRight(0)
+                    .HeaderCellFrame(borderRight)
+                    .PaddingVertical(2)
                     .AlignBottom()
                     .AlignCenter()
                     .RotateLeft();
             }
 
             return container
+                .HeaderCellFrame(borderRight)
+                .Padding(2)
+                .AlignMiddle();
+        }
+
+        /// <summary>
+        /// The header style with the content placed by an alignment name. In the rotated variant the
+        /// name follows the reading direction, which runs upward, so left is the bottom of the cell.
+        /// </summary>
+        public static IContainer HeaderCellStyle(this IContainer container, bool rotate, float borderRight, string alignment)
+        {
+            if (rotate)
+            {
+                return container
+                    .HeaderCellFrame(borderRight)
+                    .PaddingVertical(2)
+                    .AlignCenter()
+                    .HandleRotatedAlignment(alignment)
+                    .RotateLeft();
+            }
+
+            return container
+                .HeaderCellStyle(false, borderRight)
+                .HandleAlignment(alignment);
+        }
+
+        private static IContainer HeaderCellFrame(this IContainer container, float borderRight)
+        {
+            return container
                 .Background(Colors.Grey.Lighten3)
                 .BorderColor(Colors.Black)
                 .BorderRight(borderRight)
                 .BorderTop(.4f)
                 .BorderLeft(.4f)
-                .BorderBottom(.4f)
-                .Padding(2)
-                .AlignMiddle();
+                .BorderBottom(.4f);
         }
 
         /// <summary>
@@ -90,6 +111,14 @@
         }
 
         /// <summary>
+        /// The body style with the content placed horizontally by an alignment name.
+        /// </summary>
+        public static IContainer CellStyle(this IContainer container, int i, SharpCellStyle style, PColor backgroundColor, string alignment)
+        {
+            return container.CellStyle(i, style, backgroundColor).HandleAlignment(alignment);
+        }
+
+        /// <summary>
         /// When bold is false, the container is returned as it is, so any inherited text style
         /// still applies.
         /// </summary>
@@ -131,14 +160,55 @@
             return (padding.Top + padding.Right + padding.Bottom + padding.Left) / 4f;
         }
 
+        /// <summary>
+        /// Places the content horizontally, by the same names as the text variant. An aligned
+        /// container gives its content only the width it needs, so "JUSTIFY" returns the container
+        /// unchanged and leaves the full width to the text.
+        /// </summary>
+        public static IContainer HandleAlignment(this IContainer container, string alignment)
+        {
+            switch (alignment)
+            {
+                case "JUSTIFY":
+                    return container;
+                case "CENTER":
+                    return container.AlignCenter();
+                case "RIGHT":
+                    return container.AlignRight();
+                default:
+                    return container.AlignLeft();
+            }
+        }
+
+        /// <summary>
+        /// The same names for content that RotateLeft turns afterwards. Such text starts at the
+        /// bottom of the cell and ends at the top, so the names act on the vertical axis.
+        /// </summary>
+        private static IContainer HandleRotatedAlignment(this IContainer container, string alignment)
+        {
+            switch (alignment)
+            {
+                case "JUSTIFY":
+                    return container;
+                case "CENTER":
+                    return container.AlignMiddle();
+                case "RIGHT":
+                    return container.AlignTop();
+                default:
+                    return container.AlignBottom();
+            }
+        }
+
         public static void HandleAlignment(this TextDescriptor text, string alignment)
         {
-            // The match is exact and case-sensitive. Only "RIGHT" right-aligns. "JUSTIFY", "LEFT",
-            // null and any other text all left-align.
+            // The match is exact and case-sensitive. "LEFT", null and any other text all left-align.
             switch (alignment)
             {
                 case "JUSTIFY":
-                    text.AlignLeft();
+                    text.Justify();
+                    return;
+                case "CENTER":
+                    text.AlignCenter();
                     return;
                 case "RIGHT":
                     text.AlignRight();
@@ -158,12 +228,20 @@
         /// </summary>
         public static IContainer DefaultCellStyle(this IContainer container)
         {
+            return container.DefaultCellStyle("RIGHT");
+        }
+
+        /// <summary>
+        /// The default body cell style with the content placed horizontally by an alignment name.
+        /// </summary>
+        public static IContainer DefaultCellStyle(this IContainer container, string alignment)
+        {
             return container
                 .Border(.2f)
                 .BorderColor(Colors.Black)
                 .PaddingVertical(2)
                 .PaddingHorizontal(2)
-                .AlignRight()
+                .HandleAlignment(alignment)
                 .AlignMiddle()
                 .DefaultTextStyle(TextStyle.Default.FontFamily("Arial").FontSize(8));
         }
@@ -174,13 +252,21 @@
         /// </summary>
         public static IContainer DefaultHeaderCellStyle(this IContainer container)
         {
+            return container.DefaultHeaderCellStyle("CENTER");
+        }
+
+        /// <summary>
+        /// The default header cell style with the content placed horizontally by an alignment name.
+        /// </summary>
+        public static IContainer DefaultHeaderCellStyle(this IContainer container, string alignment)
+        {
             return container
                 .Background(Colors.Grey.Lighten3)
                 .Border(.2f)
                 .BorderColor(Colors.Black)
                 .PaddingVertical(2)
                 .PaddingHorizontal(2)
-                .AlignCenter()
+                .HandleAlignment(alignment)
                 .AlignMiddle()
                 .DefaultTextStyle(TextStyle.Default.FontFamily("Arial").FontSize(8));
         }
